The RPG blast knocks every NPC inside its radius back with the same strength. An enemy standing right next to the impact flies exactly as far as one grazing the edge of the 150-unit radius, so the blast has no sense of proximity. We want the push to be strongest near the impact and to weaken towards the rim. The radius and the forces should also be tunable in one place rather than buried as literals in the hit code. The score per NPC caught and the blast radius should stay as they are today.

When a rocket lands, `Hit` spawns a blast particle, shakes the world and plays the cue. It then walks `World.NPCs`. For each living NPC it compares the squared distance to the impact against the literal `150f * 150f`. An NPC inside that radius gets a `WeaponHitEventArgs` whose `Velocity` is the knock-back, and the shooter gets a `RegisterHitEvent`. The knock-back has two branches. If the NPC is closer than 1 unit, the direction is random and the force is `600 * RandomUnitVector()`. Otherwise it is `500 * Vector2.Normalize(dist)`, a fixed magnitude pointing away from the impact.

That fixed 500 is the weakness, and the comment beside it even says so: a flat 500 however close the NPC is. An NPC at 10 units and one at 149 units get identical pushes, which makes the explosion feel like a uniform field rather than a blast. The numbers that shape the explosion are also scattered as bare literals: 150 twice in the condition, plus 600 and 500 in the two branches. Anyone tuning the weapon has to find them inside the loop.

I want three tunable values: the radius, the force right at the impact, and the force at the rim. I'll make them `protected virtual` properties, matching the style the class already uses for `TrailCount` and `ShakeWorldOnHit`. The class already exposes its tuning as overridable getters, so following that pattern is more natural than private constants. It also lets a variant rocket override the numbers without touching `Hit`. `BlastRadius` returns 150, so the hit set is exactly what it is today. `BlastForceAtCenter` returns 800 and `BlastForceAtEdge` returns 200. I chose those so the linear ramp passes through 500 at 75 units, halfway out. The average push across the radius stays roughly where players are used to it, while the extremes finally differ.

For the falloff itself, a small helper `BlastForceAt(distance)` clamps `distance / BlastRadius` into 0..1 and lerps from the center force to the edge force, using `MathHelper.Clamp` and `MathHelper.Lerp`. Both come from the XNA framework namespace the file already imports. I considered an inverse-square or quadratic curve, but linear is easy to reason about when tuning, and it never gets close to zero inside the radius. A nearly zero push would read as the blast missing. The clamp means any code in the class that hands in a distance outside the radius still gets a sane value.

The condition becomes `distLengthSquared < BlastRadius * BlastRadius`. It is still a squared comparison with a strict less-than, so an NPC exactly at the radius is still not hit. The comment above it keeps its worked numbers, reframed as the default radius of 150. The far branch needs the actual distance for the falloff, so it takes `Math.Sqrt(distLengthSquared)`. `System` is already imported. That branch only runs when the squared length is at least 1, so the square root is well defined and the normalisation stays safe exactly as before.

The near branch gives a random direction with a length anywhere below 1. I'll scale it by `BlastForceAtCenter` instead of the literal 600, because an NPC sitting on the impact point is by definition at the center of the blast. With the defaults, that branch now produces 0 up to 800 instead of 0 up to 600. This is not the only place a caller sees a larger ceiling than before, since the far branch now approaches 800 just outside 1 unit instead of a flat 500. The summary on `RandomUnitVector` currently says "the 600 scale gives a force of 0 to 600", which would become false, so I'll rewrite it to say the centre force sets the upper bound. The header comment at the top of the file also describes the knock-back without mentioning falloff and hard-codes the radius, so I'll update it to describe the fading push and note that 150 is the default.

Concrete values under the defaults: an NPC 100 units from the impact currently receives a velocity of length 500. With the new lines, t is 100/150 ≈ 0.667, and the lerp gives 800 − 600 × 0.667 ≈ 400. That NPC flies a bit less far. An NPC 30 units away also gets 500 today. Now t is 0.2 and the force is 800 − 120 = 680, a noticeably stronger launch. An NPC at exactly 75 units gets 500 both before and after. An NPC at 150 units is excluded in both versions, because 22500 < 22500 is false.

Nothing else about a hit changes. The event still goes to `npc.ID` with `tag` and `Settings`. `RegisterHitEvent` still goes to `tag` once per NPC caught, so three NPCs still score 150. `Hit` still returns false. The constructor and the public surface that `World` uses, `new RPGWeaponSystem(Game)`, are untouched, and the three new properties are protected. Dead NPCs are still skipped before any distance work.

Edge cases: if an override sets `BlastRadius` to zero, the squared comparison can never succeed, so `BlastForceAt` is never reached and the division is never exercised. A negative radius squares to a positive number and would be odd. I won't guard against it, since the default and any sensible override are positive. If an override makes the edge force larger than the center force, the lerp simply inverts the ramp, which is a legitimate if unusual tuning.

A test should place NPCs at known distances and read back `Velocity` from the posted hit event. It should check about 680 at 30 units, about 400 at 100, and exactly 500 at 75. It should confirm that 150 units produces no event, and that a 0.5-unit offset yields a magnitude strictly below 800. It should also confirm that the count of `RegisterHitEvent` posts still equals the number of NPCs inside the radius.

@@ -1,8 +1,9 @@
 /*
  * A bullet weapon whose impact is an area blast. Initialize fetches the smoke-trail and blast
  * particle systems that TrailParticleSystem and Hit use. On a hit, it spawns a blast particle,
- * shakes the world and plays the "<name>/Blast" cue. Each living NPC within 150 units of the
- * impact then gets a hit event carrying a knock-back force. A RegisterHitEvent also goes to the
+ * shakes the world and plays the "<name>/Blast" cue. Each living NPC within the blast radius
+ * (150 units by default) then gets a hit event carrying a knock-back force that is strongest at
+ * the impact and fades linearly towards the rim. A RegisterHitEvent also goes to the
  * shooter's ID for each such NPC, so catching three NPCs scores 150.
  */
 using System;
@@ -59,15 +60,49 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the blast in world units; NPCs strictly closer than this are hit.
+        /// </summary>
+        protected virtual float BlastRadius
+        {
+            get { return 150f; }
+        }
+
+        /// <summary>
+        /// Knock-back given to an NPC right at the impact point.
+        /// </summary>
+        protected virtual float BlastForceAtCenter
+        {
+            get { return 800f; }
+        }
+
+        /// <summary>
+        /// Knock-back given to an NPC at the very edge of the blast radius.
+        /// </summary>
+        protected virtual float BlastForceAtEdge
+        {
+            get { return 200f; }
+        }
+
         protected override ParticleSystem TrailParticleSystem
         {
             get { return m_trailPS; }
         }
 
         /// <summary>
+        /// Linearly interpolates the knock-back between BlastForceAtCenter at distance 0 and
+        /// BlastForceAtEdge at BlastRadius. Distances outside that range are clamped.
+        /// </summary>
+        float BlastForceAt(float distance)
+        {
+            float t = MathHelper.Clamp(distance / BlastRadius, 0f, 1f);
+            return MathHelper.Lerp(BlastForceAtCenter, BlastForceAtEdge, t);
+        }
+
+        /// <summary>
         /// Rejection sampling picks points in the square from -1 to 1 until one falls strictly
-        /// inside the unit disk. The result's length is below 1, so the 600 scale gives a force of
-        /// 0 to 600.
+        /// inside the unit disk. The result's length is below 1, so scaling by BlastForceAtCenter
+        /// gives a force of 0 up to that centre force.
         /// </summary>
         static Vector2 RandomUnitVector()
         {
@@ -97,9 +132,10 @@
 
                 float distLengthSquared = dist.LengthSquared();
 
-                // Compares squared lengths to skip the square root: an NPC 100 units away gives
-                // 10000 < 22500 and is hit, while one exactly 150 away is not.
-                if (distLengthSquared < 150f * 150f)
+                // Compares squared lengths to skip the square root: with the default BlastRadius of
+                // 150 an NPC 100 units away gives 10000 < 22500 and is hit, while one exactly 150
+                // away is not.
+                if (distLengthSquared < BlastRadius * BlastRadius)
                 {
                     Vector2 force = Vector2.Zero;
 
@@ -107,13 +143,14 @@
                     // so a random direction is used instead.
                     if (distLengthSquared < 1f)
                     {
-                        force = 600 * RandomUnitVector();
+                        force = BlastForceAtCenter * RandomUnitVector();
                     }
                     else
                     {
-                        // The push is a flat 500 directed away from the impact, however close the
-                        // NPC is within the radius.
-                        force = 500 * Vector2.Normalize(dist);
+                        // The push is directed away from the impact and fades linearly from
+                        // BlastForceAtCenter at the impact to BlastForceAtEdge at the rim.
+                        float distLength = (float)Math.Sqrt(distLengthSquared);
+                        force = BlastForceAt(distLength) * Vector2.Normalize(dist);
                     }
 
                     GameServices.EventDispatcher.PostEvent(npc.ID, EntityBase.HitEvent, new WeaponHitEventArgs(tag, Settings) { Velocity = force });
